The Set Calibration Password dialog takes the new password in a single box masked with asterisks. Whatever is typed there is written into the unit's naming and sent straight to the unit. A typing slip therefore goes out unnoticed, and the unit ends up protected by a password nobody knows.

The dialog should ask for the new password twice. It should send it only when both entries agree. When they differ, it should tell the user, send nothing, and let them type again. Both boxes should start empty each time the dialog is shown again.

The dialog has one masked TextBox, txtPassword, with PasswordChar set to '*'. It also has a Set button and a Cancel button. In btnOK_Click the text goes straight into Creater.NamingWindow.SysNames.CalPassword, and the whole naming block is sent with Server.Send to Creater.IPAddress under Constants.sSYSNAMES. The box is then cleared and the form hidden.

Nothing checks what was typed. The mask means the user cannot see a slip. Suppose someone means "abc1" but types "abcl". Today "abcl" is stored and sent, and the dialog closes without comment. The calibration password on the unit is now something the operator believes is "abc1". That is the gap: the password protects calibration on a remote unit, so a wrong value costs far more than a second keystroke sequence does.

The usual answer for a masked new-password field is a confirmation box. I considered unmasking the field, or adding a show-password toggle. Either would drop the masking the form deliberately applies. A second entry keeps the masking and catches the slip before anything is sent. So I add a second label and TextBox beneath the first, "Confirm Password:" with the same '*' mask, laid out on the same 8/128 column grid as the existing pair, 28 pixels lower.

The layout has to make room. The Set and Cancel buttons move from y 64 to y 92, and ClientSize grows from 344x104 to 344x132 so the bottom margin stays as it is. Tab order should run new password, confirm, Set, Cancel. So the new txtConfirm takes TabIndex 1, the buttons shift to 2 and 3, lblPassword goes to 4 and the new lblConfirm to 5. The labels never take focus anyway. AcceptButton and CancelButton stay as they are, so Enter in either box still triggers Set.

In btnOK_Click the comparison comes first, before CalPassword is touched. On a mismatch I show a warning MessageBox owned by the form and clear both boxes. Then I put focus back in txtPassword and return. Neither SysNames nor the unit is touched, and the form stays open so the user can retype. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I clear both boxes rather than only the confirmation. When the two differ, nothing says which one holds the slip, and starting over is the least confusing option.

With matching entries, "abc1" in both boxes, the path is exactly today's. CalPassword becomes "abc1", and the same Server.Send call goes out with the same arguments. Then the boxes are cleared and the form hidden.

The wire format is not affected. The value placed in SysNames is still just the text of the first box. The only difference is that a mismatching pair never reaches Send.

The form is kept alive by the control window. RC600A holds it in SetPasswordWindow and constructs it once with new SetPassword(this). So leftover text would reappear the next time it is shown. Every path that hides it today clears txtPassword: OnClosing (which cancels the close and hides), the Set handler and the Cancel handler. Each of those must now clear txtConfirm too, or a stale confirmation would sit there masked and could match a retyped password by accident.

An empty pair is a case I deliberately leave alone. Two empty boxes compare equal and are sent as today. Whether an empty calibration password is meaningful is the unit's business, and this change only guards against mismatches.

A test of this form should pin down four things. Differing entries produce no Send call, leave CalPassword at its previous value, and leave both boxes empty with the form still visible. Equal entries produce one Send with the entered text in CalPassword. Cancel and the close box both leave both boxes empty. Finally, tabbing from the password box lands in the confirmation box.

@@ -15,6 +15,8 @@
 
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.Label lblConfirm;
+		private System.Windows.Forms.TextBox txtConfirm;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
@@ -56,6 +58,8 @@
 		{
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.lblConfirm = new System.Windows.Forms.Label();
+			this.txtConfirm = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -65,7 +69,7 @@
 			this.lblPassword.Location = new System.Drawing.Point(8, 24);
 			this.lblPassword.Name = "lblPassword";
 			this.lblPassword.Size = new System.Drawing.Size(112, 20);
-			this.lblPassword.TabIndex = 3;
+			this.lblPassword.TabIndex = 4;
 			this.lblPassword.Text = "New Password:";
 			this.lblPassword.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
@@ -77,21 +81,38 @@
 			this.txtPassword.Size = new System.Drawing.Size(200, 20);
 			this.txtPassword.TabIndex = 0;
 			// 
+			// lblConfirm
+			// 
+			this.lblConfirm.Location = new System.Drawing.Point(8, 52);
+			this.lblConfirm.Name = "lblConfirm";
+			this.lblConfirm.Size = new System.Drawing.Size(112, 20);
+			this.lblConfirm.TabIndex = 5;
+			this.lblConfirm.Text = "Confirm Password:";
+			this.lblConfirm.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// txtConfirm
+			// 
+			this.txtConfirm.Location = new System.Drawing.Point(128, 52);
+			this.txtConfirm.Name = "txtConfirm";
+			this.txtConfirm.PasswordChar = '*';
+			this.txtConfirm.Size = new System.Drawing.Size(200, 20);
+			this.txtConfirm.TabIndex = 1;
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(88, 64);
+			this.btnOK.Location = new System.Drawing.Point(88, 92);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 24);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "Set";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(176, 64);
+			this.btnCancel.Location = new System.Drawing.Point(176, 92);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -100,9 +121,11 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(344, 104);
+			this.ClientSize = new System.Drawing.Size(344, 132);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.lblConfirm);
+			this.Controls.Add(this.txtConfirm);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -122,12 +145,27 @@
 			// The control window keeps this instance, so closing only hides it.
 			e.Cancel = true;
 			txtPassword.Text = "";
+			txtConfirm.Text = "";
 			Hide();
 			base.OnClosing (e);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Both entries must agree before anything is sent to the unit
+			if (txtPassword.Text != txtConfirm.Text)
+			{
+				MessageBox.Show(this,
+					"The passwords do not match. Please enter the new password again.",
+					"Set Calibration Password",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				txtPassword.Text = "";
+				txtConfirm.Text = "";
+				txtPassword.Focus();
+				return;
+			}
+
 			Creater.NamingWindow.SysNames.CalPassword = txtPassword.Text;
 
 			// Send message to remote units to set Names
@@ -136,12 +174,14 @@
 				Creater.NamingWindow.SysNames);
 
 			txtPassword.Text = "";
+			txtConfirm.Text = "";
 			this.Hide();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			txtPassword.Text = "";
+			txtConfirm.Text = "";
 			this.Hide();
 		}
 	}
